The ingredient award's rank is only tested for a new game that has found few ingredients and ranks low. Cover the top of the scale too, including first place, and check that the ranking window shows the player's rank, so that a wrong scale or display gets noticed.

The present ingredient-award check enters 地方食材ｱﾜｰﾄﾞ with whatever a new game has already found, then compares rankingNow_ with 1 + (20 - found) * 99 / 20 and requires it to be above 10. That exercises a single point on the scale, always in the low part. With 4 ingredients found, for example, the formula gives 1 + 1584 / 20, which is 80. Nothing here says what happens when the player has nearly everything, and the rank is read only from the field, never from the window.

I want fixed expectations near the top. With 19 found, the integer division gives 99 / 20 = 4, so the rank is 5; with 20 found it is 1. Those two values pin both the rounding and the end of the scale. Writing them as literal numbers is better than repeating the formula, because a repeated formula would accept the same mistake on both sides. A theory with two rows fits, since only the count and the rank differ.

To reach those counts I need a small helper that marks entries of availList_ from the first on, until the wanted number is set. It counts what is already found, so a new game's own ingredients are included and not added on top. The existing requirement of a rank above 10 implies at most 17 found at the start, so both 19 and 20 can be reached by adding. The helper goes in as the action given to EnterAndRank, which probably runs it between the entry and the December ranking; that makes the figure at ranking time the one that counts.

For the window, I check that the rank followed by 位 shows, in the low case as well as in the new ones. On its own that text is a loose match, since 5位 is also part of 25位, so the exact comparison with rankingNow_ stays beside it. I leave prizes for these ranks out: the low case already checks that medals do not change, and what this award pays at the top still has to be checked before a test fixes it.

@@ -56,6 +56,15 @@
             {
                 p.Key(Key.SELECT);
                 p.Wait(2);
+            }
+        }
+
+        /// <summary>Marks ingredients as found, from the first on, until count of them are.</summary>
+        static void FindIngredients(int count)
+        {
+            for (int i = 0; GameForm.availList_.Count(a => a) < count; i++)
+            {
+                GameForm.availList_[i] = true;
             }
         }
 
@@ -193,12 +202,25 @@
             int found = GameForm.availList_.Count(a => a);
             Assert.Equal(1 + (20 - found) * 99 / 20, GameForm.rankingNow_);
             Assert.True(GameForm.rankingNow_ > 10);
+            Assert.True(p.Shows(GameForm.rankingNow_ + "位"));
             p.Key(Key.SELECT);
             p.Wait(3);
             Assert.Equal(medal, p.Data.GetMedal());
             Assert.Equal(0, p.Data.save_.ints[main.AppData.SAVEI_GET_P_AWARD_MAT_1]);
             Assert.Same(p.Data.frmGame_, FormManager.GetInstance().GetTopForm());
         }
+
+        [Theory]
+        [InlineData(19, 5)]
+        [InlineData(20, 1)]
+        public void IngredientsFoundAfterTheEntryRaiseTheAwardRank(int found, int rank)
+        {
+            Player p = SystemTests.NewGame();
+            EnterAndRank(p, "地方食材ｱﾜｰﾄﾞ", () => FindIngredients(found));
+            Assert.Equal(rank, GameForm.rankingNow_);
+            Assert.True(p.Shows(rank + "位"));
+        }
+
             // ---- 32 recipe-rank grants
 
         /// <summary>Makes the first ingredients' cake from the menu, in production area place.</summary>
